The view can only turn its transform parameters (SourceRef, BitmapRef, Scale) into source coordinates inside its own rendering path, as a native warp matrix for one mip level. A host that wants to show the source pixel under the mouse, hit-test the picture, zoom around the cursor, centre on a source point or pan by a drag has to rebuild the 128^(Scale/100) mapping itself and keep it in step with the renderer. The view should offer this mapping both ways, say what part of the source it covers, and offer the usual navigation moves, all matching what Compute renders.

Today the view's geometry lives in two places that never meet outside the renderer. Zoom turns scale_ into 128^(scale_/100). ComputeWarpMatrix combines that with sourceRef_ and bitmapRef_ into a matrix whose diagonal is toLevel / zoom and whose offsets are (sourceRef_ - bitmapRef_ / zoom) * toLevel. Compute fills a WarpMatrix with that result and passes it to RenderView. Both helpers are private. ComputeWarpMatrix also writes through a raw pointer into a native struct, already divided down to one mip level. Nothing the view offers can answer a simple question: which source pixel is under this view pixel?

That gap matters for almost anything interactive built on the view. A pixel readout under the cursor needs view-to-source. Drawing an overlay on a source feature needs source-to-view. Zooming around the cursor needs to change the reference points so the point under the cursor stays put. Today a host has to copy the formula from the doc comment, recompute the power of 128, and hope it stays in step with the renderer. The comment above ComputeWarpMatrix states the mapping exactly: source = (SourceRef + (view - BitmapRef) / zoom) / 2^level. At level 0 that is the full-resolution mapping a host needs.

I want one private piece that yields the source point that view point (0, 0) shows, sourceRef_ - bitmapRef_ / zoom. I will call it SourceOrigin. ComputeWarpMatrix will use it for e[2] and e[5], multiplied by toLevel as now. Two new public methods will use it at full resolution. ViewToSource gives origin + view / zoom. SourceToView gives (source - origin) * zoom. The renderer and the public mapping then share one formula and cannot drift. The warp matrix keeps its exact arithmetic: e[2] was (sourceRef_.X - bitmapRef_.X / zoom) * toLevel and stays exactly that value, only computed through the helper. e[0] and e[4] are untouched. The two-argument ComputeWarpMatrix keeps its signature, so the one-argument overload in the other part of the class still forwards to it with level 0 and gets the same matrix.

I considered exposing the warp matrix itself, or letting callers pass a level. The matrix is a native struct behind an unsafe pointer, and its offsets already include the mip scaling. Hosts think in full-resolution source pixels, not mip-level pixels. Plain Point in, Point out is the honest interface, and it matches how SourceRef and BitmapRef are already expressed. I also considered mapping against the parameters of the last rendered frame instead of the present ones. That would need three more fields captured inside Compute. It would also make the anchoring operations below subtly wrong, because they must reason about the parameters they are about to change. I stay with the present parameters and say so in the comments: the mapping describes what Compute renders, or will render on its next call.

The new methods do not change the pixel convention. The matrix maps view coordinate v straight to origin + v / zoom, with no half-pixel shift, and ViewToSource does the same. A readout that wants the pixel under the mouse can floor the result, exactly as the renderer's sampling sees it.

On top of the mapping I want three navigation operations, because each is a few lines once the mapping exists and each is easy to get wrong outside. AnchorAt(viewPoint) computes the source point under viewPoint, then makes that the SourceRef and viewPoint the BitmapRef. The picture does not move, but a later change of Scale zooms about that point instead of about the old BitmapRef. CenterOn(sourcePoint) sets SourceRef to the point and BitmapRef to the middle of the last computed view, viewWidth_ / 2.0 and viewHeight_ / 2.0. PanBy(offset) shifts BitmapRef by a Vector in view pixels, which is what a drag produces. All three go through the BitmapRef and SourceRef property setters, as SetDefaultTransformParameters does, rather than writing the fields. I expect those setters to mark the view dirty and do whatever else a parameter change needs. That still has to be checked, but going through them is right either way.

Two read-side helpers complete the feature. VisibleSourceRect maps the view corners (0, 0) and (viewWidth_, viewHeight_) through ViewToSource and builds a Rect from the two points. That is the part of the source the view covers, useful for scroll bars or an overview inset. ContainsViewPoint tells whether a view point falls inside the last computed view: X and Y at least 0 and strictly below viewWidth_ and viewHeight_. It uses the view size, not the pixel buffer, because the buffer may be larger than what was rendered.

A worked example with sourceRef_ = (100, 50) and bitmapRef_ = (0, 0). At Scale 0, zoom is 128^0 = 1 and the origin is (100, 50). View point (256, 128) maps to (356, 178). At mip level 1, toLevel is 0.5, so the warp matrix gets e[0] = e[4] = 0.5, e[2] = 50, e[5] = 25. These are the same values the present lines give: (100 - 0 / 1) * 0.5 = 50. At Scale 100, zoom is 128, and the same view point maps to (100 + 2, 50 + 1) = (102, 51). SourceToView((102, 51)) gives ((102 - 100) * 128, (51 - 50) * 128) = (256, 128), so the round trip closes.

The same numbers show why AnchorAt is needed. Start at Scale 0 with the cursor at view (256, 128), over source (356, 178). If the host just sets Scale to 100, the cursor ends up over (102, 51), and the picture jumps away from it. After AnchorAt((256, 128)), SourceRef is (356, 178) and BitmapRef is (256, 128). The origin at zoom 128 is then (356 - 2, 178 - 1) = (354, 177). View (256, 128) maps to (354 + 2, 177 + 1) = (356, 178), the same source point as before the zoom.

Some edge cases. Before the first Compute, viewWidth_ and viewHeight_ are 0. VisibleSourceRect is then a zero-sized rect at the source origin, ContainsViewPoint is false everywhere, and CenterOn places the source point at view (0, 0). All three are sensible without special handling. ViewToSource and SourceToView divide and multiply by Zoom exactly as the renderer's matrix does. A scale so negative that the power underflows would break the matrix just as badly, so I add no separate handling. Negative or out-of-view points are mapped anyway; only ContainsViewPoint judges whether they are inside.

VisibleSourceRect uses the Rect constructor that takes two points. It normalises the corners, so the rect is well formed even if a later change flips an axis. Point, Vector and Rect all come from System.Windows, which the file already imports, so no new using is needed.

Callers notice several changes. ViewToSource, SourceToView, VisibleSourceRect, ContainsViewPoint, AnchorAt, CenterOn and PanBy are new public members. The docs of Compute and ComputeWarpMatrix gain a sentence tying them to ViewToSource. Rendering output, Width, Height, Flip and the existing ComputeWarpMatrix entry points behave as before, because the matrix values are computed from the same expressions.

A test should pin several things. The round trip SourceToView(ViewToSource(p)) ≈ p should hold at several Scale values. The matrix written by ComputeWarpMatrix at levels 0 and 1 should equal the values above. AnchorAt should leave ViewToSource of the anchored point unchanged across a Scale change. CenterOn should put the given source point at the centre of a computed view. PanBy by (10, -5) should shift SourceToView of any source point by exactly that vector. ContainsViewPoint should accept (0, 0) and reject (viewWidth_, viewHeight_).

@@ -39,14 +39,46 @@
             get { return this.viewHeight_; }
         }
 
+        /// <summary>
+        /// The part of the source, in full-resolution source pixels, that the view last computed covers
+        /// under the present transform parameters. Zero-sized before the first Compute.
+        /// </summary>
+        public Rect VisibleSourceRect
+        {
+            get
+            {
+                return new Rect(ViewToSource(new Point(0, 0)), ViewToSource(new Point(this.viewWidth_, this.viewHeight_)));
+            }
+        }
+
+        /// <summary>
+        /// Whether a point in view pixels lies in the view last computed.
+        /// </summary>
+        public bool ContainsViewPoint(Point viewPoint)
+        {
+            return viewPoint.X >= 0 && viewPoint.Y >= 0 && viewPoint.X < this.viewWidth_ && viewPoint.Y < this.viewHeight_;
+        }
+
         // 128^(Scale/100)
         private double Zoom
         {
             get { return Math.Pow(128.0, this.scale_ / 100.0); }
         }
 
+        // the source point, in full-resolution source pixels, that view point (0, 0) shows:
+        // SourceRef - BitmapRef / zoom
+        private Point SourceOrigin
+        {
+            get
+            {
+                double zoom = Zoom;
+                return new Point(this.sourceRef_.X - this.bitmapRef_.X / zoom, this.sourceRef_.Y - this.bitmapRef_.Y / zoom);
+            }
+        }
+
         /// <summary>
         /// Computes the view, width x height pixels, into Bitmap when it is out of date; Flip shows it.
+        /// Each view pixel shows the source point that ViewToSource gives for it.
         /// On failure returns false and sets LastError.
         /// </summary>
         public unsafe bool Compute(int width, int height)
@@ -138,6 +170,28 @@
         }
 
         /// <summary>
+        /// Maps a point in view pixels to the point of the source, in full-resolution source pixels,
+        /// that the present transform parameters show there. This is the mapping Compute renders with.
+        /// </summary>
+        public Point ViewToSource(Point viewPoint)
+        {
+            double zoom = Zoom;
+            Point origin = SourceOrigin;
+            return new Point(origin.X + viewPoint.X / zoom, origin.Y + viewPoint.Y / zoom);
+        }
+
+        /// <summary>
+        /// Maps a point of the source, in full-resolution source pixels, to where the present
+        /// transform parameters show it in the view; the inverse of ViewToSource.
+        /// </summary>
+        public Point SourceToView(Point sourcePoint)
+        {
+            double zoom = Zoom;
+            Point origin = SourceOrigin;
+            return new Point((sourcePoint.X - origin.X) * zoom, (sourcePoint.Y - origin.Y) * zoom);
+        }
+
+        /// <summary>
         /// Shows the source from its top left corner, unscaled.
         /// </summary>
         private void SetDefaultTransformParameters()
@@ -148,7 +202,35 @@
         }
 
         /// <summary>
-        /// The inverse view transformation at mip level level:
+        /// Makes view point viewPoint the reference point, keeping the source point it shows, so that
+        /// a later change of Scale zooms about it rather than about BitmapRef.
+        /// </summary>
+        public void AnchorAt(Point viewPoint)
+        {
+            Point sourcePoint = ViewToSource(viewPoint);
+            this.SourceRef = sourcePoint;
+            this.BitmapRef = viewPoint;
+        }
+
+        /// <summary>
+        /// Shows source point sourcePoint at the centre of the view last computed, at the present Scale.
+        /// </summary>
+        public void CenterOn(Point sourcePoint)
+        {
+            this.SourceRef = sourcePoint;
+            this.BitmapRef = new Point(this.viewWidth_ / 2.0, this.viewHeight_ / 2.0);
+        }
+
+        /// <summary>
+        /// Moves the picture by offset view pixels, as a drag does, at the present Scale.
+        /// </summary>
+        public void PanBy(Vector offset)
+        {
+            this.BitmapRef = new Point(this.bitmapRef_.X + offset.X, this.bitmapRef_.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// The inverse view transformation at mip level level, ViewToSource scaled down to that level:
         /// source = (SourceRef + (view - BitmapRef) / zoom) / 2^level.
         /// m is assumed to be already initialized to contain an identity matrix.
         /// </summary>
@@ -156,10 +238,11 @@
         {
             double zoom = Zoom;
             double toLevel = Math.Pow(2, -(double)level);
+            Point origin = SourceOrigin;
             double* e = (double*)m;
             e[0] = e[4] = toLevel / zoom;
-            e[2] = (this.sourceRef_.X - this.bitmapRef_.X / zoom) * toLevel;
-            e[5] = (this.sourceRef_.Y - this.bitmapRef_.Y / zoom) * toLevel;
+            e[2] = origin.X * toLevel;
+            e[5] = origin.Y * toLevel;
         }
     }
 }
